The journal remembers the game's log path in a side file, but nothing can ever clear it. If the game stops reporting a log or the player moves the installation, the stale path stays until something overwrites it. Callers need a way to drop the remembered path.

Today the class can only save a path or read one back. `Save` builds the side file name by taking the full path of the database and appending ".live-log", publishes the value through a staging file, and refuses a link at the target. The other operation, `Read`, probably returns null when the side file is missing. The only way to change what is remembered is to save a different fully qualified path. So when the launcher polling finds no log at all, the recorder keeps reporting the last path it saw. An empty or relative value cannot serve as a "clear" signal either, because `Save` throws an `ArgumentException` for anything that is not fully qualified.

I want a public `Forget(database)` that removes the side file. Overloading `Save` to accept null was the other option, but it would blur a method that deliberately rejects malformed input. A separate operation keeps both contracts clear. Both operations must agree on the file name. I am moving the `Path.GetFullPath(database) + ".live-log"` expression into a private helper, and the "journal.db gets journal.db.live-log" comment moves with it, so `Save` and `Forget` cannot drift apart. `Save`'s observable behaviour stays exactly as it is, and `Read` and `Save` callers compile unchanged.

There are three edge cases. First, forgetting should be idempotent. If the journal directory does not exist, `Forget` returns early rather than calling `RejectReparsePoints` on a path under a missing directory. If the file itself is missing, `FileInfo.Exists` is false and nothing happens. Second, a link at the target is treated like `Save` treats it: it throws the same `IOException` with the same message, instead of silently removing whatever the link is. Third, on Windows the same reparse-point rejection runs first.

For example, with the database /home/p/journal.db and a remembered /home/p/game.log, the side file /home/p/journal.db.live-log exists today and stays forever. With the change, `Forget("/home/p/journal.db")` deletes it, and a following `Read` probably yields null. Calling `Forget` again is a no-op. Tests should pin down three things: save-forget-read gives null, forget on a missing directory does not throw, and a symlinked side file still raises `IOException`.

@@ -18,6 +18,23 @@
     // let the runtime distinguish a missing optional side file from unreadable content.
     public static string? Read(string database) => Read(database, out _);
 
+    // drop the remembered path when the game no longer supplies one; forgetting twice is harmless.
+    public static void Forget(string database)
+    {
+        var target = LiveLogPath(database);
+        if (!Directory.Exists(Path.GetDirectoryName(target)))
+            return;
+        if (OperatingSystem.IsWindows()) WindowsRecorderFiles.RejectReparsePoints(target);
+        var file = new FileInfo(target);
+        // a link is never a valid side file, exactly as Save treats it.
+        if (file.LinkTarget is not null)
+            throw new IOException("Nieprawidłowy plik ścieżki gry.");
+        if (file.Exists) file.Delete();
+    }
+
+    // the side file sits beside the journal, so journal.db gets journal.db.live-log.
+    private static string LiveLogPath(string database) => Path.GetFullPath(database) + ".live-log";
+
     public static void Save(string database, string discovered)
     {
         // the game's value is parsed from AppData; never operate on a relative or malformed path.
@@ -29,8 +46,7 @@
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) && !unreadable)
             return;
 
-        // the side file sits beside the journal, so journal.db gets journal.db.live-log.
-        var target = Path.GetFullPath(database) + ".live-log";
+        var target = LiveLogPath(database);
         var directory = Path.GetDirectoryName(target);
         RecorderFiles.CreatePrivateDirectory(directory);
         if (OperatingSystem.IsWindows()) WindowsRecorderFiles.RejectReparsePoints(target);
